Login and logout only ever answer with a redirect. That suits a browser form post, but a script that calls them in the background follows the redirect without noticing and cannot tell a rejected password from a successful login. Requests marked with `X-Requested-With: XMLHttpRequest` should get a plain status instead: 200 with the usual cookie on a successful login, 403 on rejected credentials, and 200 with the cookie cleared on logout. Audit events, cookie lifetime and the redirects that ordinary requests receive must stay as they are.

Every outcome handled here ends in a redirect. When `user` is null, the handler writes a `NoAuth` audit event and returns `Context.GetRedirect` to the login page with `error=unknown` in the query. When the login succeeds it returns `LoginAndRedirect`, and logout returns `LogoutAndRedirect` to the configured base URL. For a page navigation that is right, because the browser lands where the user should be and the query string tells the login page what to show.

For a background call it is awkward. XMLHttpRequest follows redirects by itself and hands the script only the final response. A rejected login therefore probably looks like a successful fetch of the login page, and an accepted one like a successful fetch of some other page. The script would have to inspect the final URL or the returned markup to learn which happened. The outcome is known on the server at the moment of the reply, so the reply is the place to state it.

I want to tell the two kinds of caller apart by the request itself. Nancy already has `IsAjaxRequest` in `Nancy.Extensions`, which looks for `XMLHttpRequest` in the `X-Requested-With` header, so no new parameter or route is needed. The alternative would be a second pair of routes for scripts, but that would repeat the credential check and the auditing for the sake of a different last line. I put the check behind one small private method, because three replies depend on it and the reason for it deserves to be explained once.

The obvious status for a rejected login is 401, but it does not work well here. Nancy's forms authentication, when enabled with its default redirect behaviour, watches for a 401 on the way out and replaces it with a redirect to the login page. That would bring back exactly the answer the script cannot use. How it is configured in this program still has to be checked, but 403 is safe either way, so I choose `HttpStatusCode.Forbidden` and leave a comment so that nobody corrects it to 401 later.

For the successful cases I stay with the forms-auth helpers rather than building cookies by hand. `LoginWithoutRedirect` takes the same identifier and expiry as `LoginAndRedirect` and issues the same kind of cookie on a 200, and `LogoutWithoutRedirect` does the matching thing for clearing it. The seven-day expiry is worked out before the branch, so a script that sends `RememberMe` gets the same lifetime as a form post, and one that does not passes a null expiry just as now.

Take a scripted POST to `/login?returnUrl=/settings` with a wrong password. At present the reply is a redirect to `~/login?returnUrl=/settings&error=unknown`; afterwards it is a bare 403. With the right password and `RememberMe` set, the present reply is a redirect carrying a cookie that expires in seven days; afterwards it is a 200 carrying that cookie and no location. The same two requests without the header take the existing lines and get the same redirects as before.

The order of work matters. The failure audit has to stay ahead of the new branch, otherwise rejected scripted logins would vanish from the audit trail. In logout the branch belongs after the `LogoutAsync` block, so the service session of a `Helix6User` is ended whichever reply follows, and an anonymous scripted logout still gets a 200 with the cookie cleared. Any script that already sends the header and relies on following the redirect will notice the difference; that is the intended change. Since logout is a GET, it is also worth checking that responses go out with headers that stop a browser from caching the 200.

Tests should send each of the three outcomes with and without the header. With it, they should pin the status, the absence of a location, and the cookie being set, not set, or cleared. Without it, they should pin the redirect targets, including `error=unknown`. One further test should assert that a rejected scripted login still records `NoAuth`, and another that a scripted logout still calls `LogoutAsync`. Ideally the 403 test runs with forms authentication enabled in the pipeline, since that is where a 401 would go wrong. The comments that promise a redirect in every case need rewording too.

@@ -2,7 +2,8 @@
  * Handles form login and logout for the web UI. The constructor binds POST /login and GET /logout
  * to async handlers. Login checks the credentials through the user service and issues a Nancy
  * forms-auth cookie; logout ends the service-side session and clears that cookie. Both paths write
- * an audit event and redirect under the configured base URL.
+ * an audit event. Ordinary requests are then redirected under the configured base URL, while Ajax
+ * requests get a plain status code: 200 on success, 403 when the credentials are rejected.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,11 +49,19 @@
 
       var user = await _userService.LoginUserAsync(resource.Username, resource.Password).ConfigureAwait(false);
 
-      // A failed attempt is audited with the username and RememberMe flag, then sent back to the
-      // login page with the caller's returnUrl kept and error=unknown added.
+      // A failed attempt is audited with the username and RememberMe flag. An ordinary request is
+      // then sent back to the login page with the caller's returnUrl kept and error=unknown added.
       if (user == null)
       {
         _auditService.AddEvent(Context, resource.Username + ", " + resource.RememberMe.ToString(), "LoginAsync", MethodResult.NoAuth);
+
+        // Not a 401: forms authentication can turn that into a redirect to the login page, which
+        // is the very answer a script cannot make use of.
+        if (WantsStatusOnly())
+        {
+          return HttpStatusCode.Forbidden;
+        }
+
         var returnUrl = "~/login?returnUrl=" + (string)Request.Query.returnUrl;
         returnUrl += "&error=unknown";
         return Context.GetRedirect(returnUrl);
@@ -69,6 +78,13 @@
       {
         cookieExpiry = DateTime.UtcNow.AddDays(7);
       }
+
+      // Same cookie and expiry as below, but on a 200 without a location.
+      if (WantsStatusOnly())
+      {
+        return this.LoginWithoutRedirect(user.Cookie, cookieExpiry);
+      }
+
       return this.LoginAndRedirect(user.Cookie, cookieExpiry, _configFileProvider.Helix6BaseUrl + "/");
     }
 
@@ -81,13 +97,25 @@
       var user = Context?.CurrentUser as Helix6User;
 
       // Only a current user of type Helix6User has its service session ended; the cookie is
-      // cleared and the redirect issued either way.
+      // cleared either way, on a 200 for Ajax requests and on a redirect for all others.
       if (user != null)
       {
         await _userService.LogoutAsync(user.Id).ConfigureAwait(false);
       }
 
+      if (WantsStatusOnly())
+      {
+        return this.LogoutWithoutRedirect();
+      }
+
       return this.LogoutAndRedirect(_configFileProvider.Helix6BaseUrl + "/");
+    }
+
+    // Scripts mark their requests with "X-Requested-With: XMLHttpRequest". They follow a redirect
+    // without noticing it, so the outcome has to be in the status code of the reply itself.
+    private bool WantsStatusOnly()
+    {
+      return Request.IsAjaxRequest();
     }
   }
 }
